The ghost preview on a female socket can get stuck or pile up. When the candidate medium switches straight from one medium to another, the new preview is built on top of the old one. The old copies stay and the ghost is registered a second time. When the paired medium is destroyed while its preview is showing, the socket never notices, so the preview stays up indefinitely. A socket destroyed mid-pairing also leaves its ghost behind. At any moment the preview should show exactly the medium currently ready to snap, or nothing at all.

The ReadyCollider setter is the one place that decides when the ghost appears, changes or goes away. It begins with `value != readyCollider`, and on Collider that is Unity's overloaded comparison, which treats a destroyed object as equal to null. That causes the first hole. Suppose medium A is paired and its ghost is up, and then A is despawned. Update prunes it from matchingColliders, finds LastMatchingCollider null, leaves clear set, and assigns ReadyCollider = null. The setter then compares null with the destroyed A, Unity calls them equal, and it returns. SelectableManager still holds the ghost, the ghost still carries A's renderer and mesh copies, and readyCollider keeps the dead reference.

The second hole is the rebuild branch. It calls SetGhost and SelectableManager.AddSocket whenever the new collider's transform differs from the old one, but it never strips what is already on the ghost and never removes the earlier registration. Take two matching media where B enters after A while both are held. OnTriggerEnter moves LastMatchingCollider to B, and Update sets ReadyCollider = B. SetGhost clones B's renderers onto a ghost that still has A's children and root components, and AddSocket runs again for the same ghost object. Continuing from the destroyed-A case, B arrives, `readyCollider == null` is true because A is destroyed, and the same stacking happens.

To fix the comparison I check for a change with ReferenceEquals instead of the overloaded operator. Update assigns the same collider or null every frame, so a plain reference check still turns those repeats into no-ops. It now also sees that a destroyed collider differs from null or from a new collider. I keep `value == null` as a Unity comparison for choosing the teardown branch, since a destroyed value never reaches the setter from Update.

To fix the stacking I stop inferring the ghost's state from readyCollider, because that reference may already be destroyed. The socket gets two fields. One records the transform the ghost copy was built for. The other records whether the ghost is currently registered with SelectableManager. A small helper removes the registration if there is one, forgets the source and calls ClearGhost. The null branch calls it. The rebuild branch calls it too, before SetGhost, and it now rebuilds whenever the stored source transform differs from the new collider's transform. Two colliders on the same transform still share one ghost, as before. A source whose object was destroyed compares as null, so it forces a rebuild.

I considered the obvious patch of calling ClearGhost and RemoveSocket inside the existing branch. That still depends on readyCollider to know whether anything is registered, and it still misses the destroyed case. Tracking registration explicitly is what makes RemoveSocket run exactly once per AddSocket.

Clearing and rebuilding in the same call exposes a timing problem in ClearGhost. It uses Destroy, which defers to the end of the frame, and its own comment relies on that to keep childCount steady. If SetGhost runs right after, the old MeshRenderer and MeshFilter on the ghost root are probably still attached when the new ones are cloned. A duplicate MeshFilter probably cannot be added, and the children would coexist for a frame. So ClearGhost switches to DestroyImmediate and walks the children from the last index down, because each child now leaves the hierarchy at once. GetComponents returns an array, so destroying components while looping over it stays safe. The old comment about deferred destruction becomes false, so I rewrite it.

The third gap is the socket itself being destroyed while paired. Nothing takes the ghost out of SelectableManager then, and the male's readySocket keeps pointing at the dead female. Its OnReleased_Message check `readySocket != null` would treat that as null, so that side is harmless. The registration is not. A new OnDestroy unlinks the partner, removes the registration if present, and destroys the ghost object, since the ghost sits under a Rigidbody that may outlive the socket. Male sockets never create a ghost, so the registration flag stays false and the ghost null check skips the rest for them.

The behaviour that stays the same is what I care about most. The first pairing still moves null to a collider, sets both readySocket links, builds the ghost and registers it once. Dropping a pairing still clears the partner's back link, nulls readySocket, unregisters and strips the ghost. Switching to another collider on the same transform still leaves the ghost as it is. Male sockets only ever have null assigned while their readyCollider is null, so the reference check returns immediately and ClearGhost is never reached with a null ghost. The AttachedSocket setter's `ReadyCollider = null` goes through the same teardown as before.

Here are the two cases under the new lines. In the first, A is destroyed while paired. The next assignment of null fails the reference check and takes the null branch. The `readySocket != null` check is false for the dead socket, so no back link is touched. Registration is true, so RemoveSocket runs, the ghost is emptied at once, and readyCollider becomes null. In the second, A switches to B on a different transform. The old partner's link is cleared and B's socket is linked. The stored source is A's transform, which differs from B's, so the ghost is unregistered, emptied, rebuilt from B alone and registered once, with the source set to B's transform.

A test should pin down several things. After destroying a paired medium and letting one Update run, the ghost has no children and no components other than Transform, and RemoveSocket has been called exactly once. After switching A to B, the ghost's renderer set matches B alone, with one AddSocket per pairing and one RemoveSocket before each rebuild. Reassigning the same collider over many frames must produce no extra registrations.

One thing still has to be checked. SelectableManager probably changes materials or visibility on the ghost when it registers it. Rebuilding under a removal followed by a fresh AddSocket should leave it in the same state as a first registration, but that depends on its side of the contract.

@@ -65,6 +65,14 @@
     /// </summary>
     private Transform attachedColliderCopy;
     private Transform ghost;
+    /// <summary>
+    /// Transform of the collider the ghost copy was built for, or null while the ghost is empty.
+    /// </summary>
+    private Transform ghostSource;
+    /// <summary>
+    /// True while the ghost is registered with SelectableManager, so it is removed exactly once.
+    /// </summary>
+    private bool ghostRegistered;
     private GameObject _ownerObject;
     /// <summary>
     /// Matching colliders in the order they entered; the last entry is treated as the current
@@ -156,46 +164,50 @@
     private Collider readyCollider;
     /// <summary>
     /// Pairs this socket with the male socket above the collider in both directions, and shows or
-    /// hides the ghost. Assigning the current value again does nothing.
+    /// hides the ghost. Assigning the current value again does nothing; a paired collider that was
+    /// destroyed still counts as a change, so its ghost is taken down.
     /// </summary>
     public Collider ReadyCollider
     {
         get { return readyCollider; }
         set
         {
-            if (value != readyCollider)
-            {
-                if (readySocket != null)
+            // Reference comparison, because Unity's operator treats a destroyed collider as equal
+            // to null and would leave its ghost showing.
+            if (ReferenceEquals(value, readyCollider))
+            {
+                return;
+            }
+
+            if (readySocket != null)
+            {
+                readySocket.readySocket = null;
+            }
+
+            if (value == null)
+            {
+                readySocket = null;
+                HideGhost();
+            }
+            else
+            {
+                readySocket = value.GetComponentInParent<Socket>();
+                readySocket.readySocket = this;
+
+                // The ghost is rebuilt only when the new collider sits on a different transform
+                // from the one it was built for; the old copy is taken down first so copies never
+                // stack and the ghost is registered only once.
+                if (ghostSource != value.transform)
                 {
-                    readySocket.readySocket = null;
+                    HideGhost();
+                    SetGhost();
+                    SelectableManager.AddSocket(ghost.gameObject);
+                    ghostRegistered = true;
+                    ghostSource = value.transform;
                 }
-
-                if (value == null)
-                {
-                    if (readyCollider != null)
-                    {
-                        SelectableManager.RemoveSocket(ghost.gameObject);
-                    }
-
-                    readySocket = null;
-                    ClearGhost();
-                }
-                else
-                {
-                    readySocket = value.GetComponentInParent<Socket>();
-                    readySocket.readySocket = this;
-
-                    // The ghost is rebuilt only when the new collider sits on a different
-                    // transform from the old one.
-                    if (readyCollider == null || readyCollider.transform != value.transform)
-                    {
-                        SetGhost();
-                        SelectableManager.AddSocket(ghost.gameObject);
-                    }
-                }
-
-                readyCollider = value;
-            }
+            }
+
+            readyCollider = value;
         }
     }
 
@@ -336,6 +348,27 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A socket destroyed while paired would otherwise leave its ghost registered and its
+        // partner pointing back at it.
+        if (readySocket != null)
+        {
+            readySocket.readySocket = null;
+        }
+
+        if (ghostRegistered)
+        {
+            SelectableManager.RemoveSocket(ghost.gameObject);
+            ghostRegistered = false;
+        }
+
+        if (ghost != null)
+        {
+            Destroy(ghost.gameObject);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Female sockets always collect colliders; male sockets collect them only while already
@@ -572,20 +605,35 @@
         Utils.CloneComponentHierarchy<MeshFilter>(mediumTransform, ghost);
     }
 
+    /// <summary>
+    /// Takes the ghost out of SelectableManager if it is registered, and strips its copied parts.
+    /// </summary>
+    void HideGhost()
+    {
+        if (ghostRegistered)
+        {
+            SelectableManager.RemoveSocket(ghost.gameObject);
+            ghostRegistered = false;
+        }
+
+        ghostSource = null;
+        ClearGhost();
+    }
+
     void ClearGhost()
     {
-        // Destroy waits until the end of the frame, so childCount stays fixed while this loop
-        // runs.
-        for (int i = 0; i < ghost.childCount; i++)
-        {
-            Destroy(ghost.GetChild(i).gameObject);
+        // Copies are destroyed immediately so SetGhost can clone fresh ones onto the ghost in the
+        // same frame; children go from the last index down because each one leaves at once.
+        for (int i = ghost.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(ghost.GetChild(i).gameObject);
         }
 
         foreach (var component in ghost.GetComponents<Component>())
         {
             if(!(component is Transform))
             {
-                Destroy(component);
+                DestroyImmediate(component);
             }
         }
     }
